The player's frame loop does not keep good time. After a stall, such as a slow scene load, the next frame gets the whole pause as a single step, so timers and animations jump. The time after the last frame of a run is never given to the game, so its clock falls behind with each run. We want bounded steps of a third of a second at most, with stalls made up over several quick frames, leftover time carried into the next run, and a steady thirty frames a second. Beyond ten seconds, lost time may be dropped. Callers should be able to read the frame count, game time and dropped time.

The loop in Run starts a new Stopwatch on every call, keeps the start of the previous frame in last, and hands PlayerLoop.RunFrame the difference. It then sleeps for what is left of FrameSeconds, counted from the start of the current frame. For one uninterrupted run of short frames this is fine. It goes wrong at the edges: after a long frame, at the end of a run, and slowly over a long run.

The long frame is the most visible case. Suppose one frame takes 2.5 seconds because a scene is loading. Under the present lines rest comes out negative, there is no sleep, and the next RunFrame receives 2.5 as its step. Anything in the game that counts time then moves 2.5 seconds in one go. A one-second action would start and finish inside a single frame, and whatever should happen between two timers probably happens all at once.

The end of a run loses time outright. Say a frame starts at 0.100, finishes quickly, and the loop sleeps until about 0.133. Then stop() holds and Run returns. The step that would have carried those 0.033 seconds is never made, and the next Run begins with last at 0 and a fresh clock, so its first step is practically zero. If the frame that satisfies stop is itself the slow one, the whole 2.5 seconds vanish. The test fixtures run the same player with several conditions one after another, so this is an ordinary pattern, and a server that goes by real time would drift ahead of the game.

The third weakness is small but constant. The rest is truncated to whole milliseconds, and the sleep probably wakes a little late. Because the next wait is measured from the late start, each delay is kept for good. The loop can run slower than the rate FrameSeconds asks for, or a touch faster when the truncation outweighs the late wake-up, and nothing in it makes the difference up.

All three come from the same cause: the loop has no account of time that outlives a frame or a call. So I give the player one clock for its whole life, a private nested class called FrameClock, which takes in real time as it passes and hands it out to frames. Real time goes into a backlog, and a frame takes out at most MaxFrameSeconds. Whatever remains stays in the backlog, whether the next frame belongs to the same run or a later one.

I considered simply clamping the step, which is what Unity does with its maximum timestep. It would be a one-line change, but after the 2.5 second load the game would be told about a third of a second and would lose the other 2.17. This player talks to a server that has lived through those seconds, so falling silently behind is the wrong trade. Cutting the stall into several frames keeps both properties: no frame sees a large jump, and the total still comes out right. I still take a third of a second as the ceiling, because it is the engine's usual default and leaves slow machines plenty of room.

With the same 2.5 second frame, the new lines behave like this. NextStep finds 2.5 in the backlog, returns a third of a second and leaves about 2.17. RestMilliseconds sees a positive backlog and returns 0, so the next frame follows at once. If the frames themselves are quick, seven steps of a third and a final one of about 0.17 settle the account, and the loop goes back to its normal pace. In the end-of-run example, the first step of the next run is at least 0.033 instead of nearly nothing.

Making up time needs a limit. If every frame took longer than a third of a second, the backlog would grow without end, and a process stopped for minutes in a debugger would come back with hundreds of frames to run through. MaxBacklogSeconds sets that limit at ten seconds, which is at most about thirty full steps. Anything above it is removed from the backlog and added to LostSeconds, so the loss can be read and does not pass unnoticed.

The time between two runs is a separate question. I let the watch stand still there: Run starts it and stops it in a finally block, so an exception from stop or from a frame does not leave it running. A caller that spends a while on its own checks between runs has not asked the game to play, and today that time is not counted either. Only time spent inside Run belongs to the game, which means the sum can be checked.

For the pace, the clock remembers when the next frame is due and not only when the last one began. If a frame starts less than one FrameSeconds late, the next due time is one FrameSeconds after the previous due time, so small oversleeps cancel out. If it is later than that, or earlier because frames are catching up or a new run has begun, the beat starts again from the present moment. The wait is rounded up to a full millisecond, which is harmless once the beat corrects itself.

One detail in NextStep matters. The step has to be subtracted as a double and turned into a float only on return. If the rounded float were subtracted, a normal frame could leave a tiny positive remainder, RestMilliseconds would take it for a stall, and the loop would skip its sleep now and then. With doubles, taking the full backlog leaves exactly zero.

Run keeps its signature and meaning. It still asks stop before each frame and once more when the time is up, and the limit is still real time, so frames made up after a stall do not extend a caller's sixty seconds. The last wait is now cut off at the limit, where today it can sleep past it by up to a frame. The loop itself moves into a private Play method, which leaves Run with only the starting and stopping of the clock.

The frame in LoadFirstScene goes through the same clock so that the count includes it. The watch has not been started at that point, so the elapsed time is zero and NextStep returns exactly 0, the value passed there today. It also sets a due time, but the first frame of the first run comes before that and simply restarts the beat, so no double gap appears.

A test can cover most of this through Run alone. A stop condition that sleeps for a second once, then lets the run continue, should show several more entries in Frames and a GameSeconds close to the real time spent, with LostSeconds at zero. Two short runs in a row should add up to about their combined length, less the little that is still waiting in the backlog. The ten-second limit is slow to reach in real time, so I would give it one separate test. Tolerances need to be generous, since sleeping is never exact.

@@ -1,5 +1,6 @@
 // The host's part: the Unity player's work for this game - the first scene (BuildSetting and GameMgr), the frame
-// loop in real time, and the player's hand for the screens that wait for a tap (terms, race and name).
+// loop in real time (one clock over all runs, in steps of bounded length), and the player's hand for the screens
+// that wait for a tap (terms, race and name).
 using System;
 using System.IO;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -11,14 +12,25 @@
 {
     public const string FirstScene = "Main";
     public const float FrameSeconds = 1f / 30f;
+    /// <summary>The longest step one frame gives the game; a longer stall (a scene load) is made up over several frames.</summary>
+    public const float MaxFrameSeconds = 1f / 3f;
+    /// <summary>The most real time that waits to be made up; what a stall leaves beyond it is dropped (LostSeconds).</summary>
+    public const double MaxBacklogSeconds = 10;
 
     public string Host { get; private set; }
     public int Port { get; private set; }
     /// <summary>The in-process server when no server was set; null otherwise.</summary>
     public GameServer Server { get; private set; }
     public PlayerHand Hand { get; } = new PlayerHand();
+    /// <summary>The frames played since the start, the first scene's included.</summary>
+    public int Frames => m_Clock.Frames;
+    /// <summary>The time the frames have given the game: the real time spent in Run, less what is dropped or still to be made up.</summary>
+    public double GameSeconds => m_Clock.GameSeconds;
+    /// <summary>The real time the game never got, because a stall went beyond MaxBacklogSeconds.</summary>
+    public double LostSeconds => m_Clock.LostSeconds;
     public bool QuitRequested;
     string m_CacheDir;
+    readonly FrameClock m_Clock = new FrameClock();
 
     public bool InVillage =>
         GameMgr.Proc != null && GameMgr.Proc.CurrentProcType == ProcBase.Type.Game && GameMgr.Loading != null && GameMgr.Loading.IsDone();
@@ -62,7 +74,7 @@
         RegisterScenes();
         UnityNotificationManager.Install();             // the device's side of local notifications
         UnityEngine.SceneManagement.SceneManager.LoadScene(FirstScene);
-        PlayerLoop.RunFrame(0f);
+        PlayerLoop.RunFrame(m_Clock.NextStep());        // a step of 0: the clock stands until the first Run
     }
 
     /// <summary>
@@ -197,19 +209,27 @@
         terms.onClick.Add(new EventDelegate(uiEvent.Callback_Agreement));
     }
 
-    /// <summary>Runs frames in real time until <paramref name="stop"/> holds or the time is up; true when it held.</summary>
+    /// <summary>
+    /// Runs frames in real time until <paramref name="stop"/> holds or the time is up; true when it held. The game's
+    /// clock stands still between runs; the time a run's last frame leaves over goes to the next run's first frames.
+    /// </summary>
     public bool Run(Func<bool> stop, double seconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        double last = 0;
-        while (clock.Elapsed.TotalSeconds < seconds)
+        m_Clock.Start();
+        try { return Play(stop, m_Clock.Now + seconds); }
+        finally { m_Clock.Stop(); }
+    }
+
+    /// <summary>The frame loop of a run, up to the clock's time <paramref name="end"/>.</summary>
+    bool Play(Func<bool> stop, double end)
+    {
+        while (m_Clock.Now < end)
         {
             if (stop()) return true;
-            double now = clock.Elapsed.TotalSeconds;
+            float step = m_Clock.NextStep();
             Hand.Act();
-            PlayerLoop.RunFrame((float)(now - last));
-            last = now;
-            int rest = (int)((FrameSeconds - (clock.Elapsed.TotalSeconds - now)) * 1000);
+            PlayerLoop.RunFrame(step);
+            int rest = m_Clock.RestMilliseconds(end);
             if (rest > 0) Thread.Sleep(rest);
         }
         return stop();
@@ -221,4 +241,63 @@
         Server?.Stop();
         try { Directory.Delete(m_CacheDir, true); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// The game's time against the real time spent in Run. Real time goes into a backlog as it passes, and each frame
+    /// takes its step out of it, MaxFrameSeconds at most: after a stall the frames follow each other without a rest
+    /// until the backlog is empty. Otherwise they keep a beat of FrameSeconds.
+    /// </summary>
+    sealed class FrameClock
+    {
+        readonly Stopwatch m_Watch = new Stopwatch();
+        double m_Read;                                  // the watch's time that is in the backlog already
+        double m_Backlog;                               // the real time no frame has given the game yet
+        double m_Due;                                   // the watch's time at which the next frame is due
+
+        public int Frames { get; private set; }
+        public double GameSeconds { get; private set; }
+        public double LostSeconds { get; private set; }
+
+        /// <summary>The real time spent in runs so far, in seconds.</summary>
+        public double Now => m_Watch.Elapsed.TotalSeconds;
+
+        public void Start() => m_Watch.Start();
+
+        public void Stop() => m_Watch.Stop();
+
+        /// <summary>Begins a frame: takes its step out of the backlog and sets when the next frame is due.</summary>
+        public float NextStep()
+        {
+            double now = Now;
+            m_Backlog += now - m_Read;
+            m_Read = now;
+            if (m_Backlog > MaxBacklogSeconds)
+            {
+                LostSeconds += m_Backlog - MaxBacklogSeconds;
+                m_Backlog = MaxBacklogSeconds;
+            }
+
+            // Subtracted as a double: a rounded step would leave a trace in the backlog that looks like a stall.
+            double step = Math.Min(m_Backlog, MaxFrameSeconds);
+            m_Backlog -= step;
+            GameSeconds += step;
+            Frames++;
+
+            // A frame a little late keeps the beat, so that late wake-ups do not add up; any other starts a new beat.
+            double late = now - m_Due;
+            bool onBeat = late >= 0 && late < FrameSeconds;
+            m_Due = (onBeat ? m_Due : now) + FrameSeconds;
+            return (float)step;
+        }
+
+        /// <summary>
+        /// The wait until the next frame is due, but not past <paramref name="end"/>; none while a stall is made up.
+        /// </summary>
+        public int RestMilliseconds(double end)
+        {
+            if (m_Backlog > 0) return 0;
+            double rest = Math.Min(m_Due, end) - Now;
+            return rest > 0 ? (int)Math.Ceiling(rest * 1000) : 0;
+        }
+    }
 }
